An electrical placement stores its mounting height to the lower bound of the device, but its distance along the host wall to the center. Anyone who wants to know what the device covers has to combine those numbers by hand. A placement should be able to say how high it reaches, which stretch of its host wall it covers, whether that stretch fits a wall of a given length, and whether two placements collide on the same wall. Devices that merely touch must not count as colliding, and an unknown position must be reported as unknown. Existing construction, values, equality and printed output must stay as they are.

The placement record holds raw numbers with two different reference points. The mounting height is documented as the distance from the floor to the lower mounting elevation, while the host distance runs from the wall start to the device center. So the vertical extent is the mounting height plus the full height, but the horizontal extent is the distance plus and minus half the width. Both are simple sums, yet it is easy to apply the wrong one to the wrong axis, and nothing in the type currently gives the result.

The need is not theoretical. The placement service already adds onto the mounting height when it tests a placement against a room, and ElectricalDevice reads the host distance on its own. If wall fit or collisions are ever checked, each place has to redo the arithmetic and pick its own answer for touching edges and missing distances. I want that rule in one place, next to the numbers it depends on.

The constructor leaves a real gap here as well. When a distance is present it only goes through ValidateNonNegative, so a center 0.02 m from the wall start is accepted for a device 0.08 m wide. That device reaches 0.02 m past the end of the wall. The record accepts this and offers no way to notice it afterwards.

I could tighten the constructor, but I decide against it. Devices rebuild their placement through it whenever they resize or follow a wall, so a new exception there could break an operation that succeeds today. The constructor also has no wall length, so it could only ever check one end. Reporting the overhang on request is compatible and covers both ends once the caller supplies the length.

The first addition is the top elevation, mounting height plus height. The second is the host span, a start and end measured from the wall start. I leave the start unclamped: for the example above it comes out as about -0.02, which tells a reader how far the device sticks out. Clamping to zero would hide exactly the condition I want to expose.

The span has to be optional. A null distance means the position is not known here, and guessing would be wrong. A missing host wall must also give null, even when a distance is stored. That combination really happens: level duplication drops the wall identifier when the wall has no mapped counterpart, but still passes the source distance along. A distance without a wall measures from nothing, so I check both values before computing a span.

The fit question takes the wall length as an argument, because the placement knows only an identifier. It answers true, false or null, with null meaning that there is no span to judge. A plain bool would force unknown into one of the other two, and either choice would mislead somebody. The length goes through the existing ValidatePositive, so a NaN or zero length is refused under the same rule as the device sizes instead of silently producing a verdict.

For collisions I compare the wall identifiers first. Different walls, or no wall on this placement, give false. Then I compare the height bands, before looking at the distances. If one device sits wholly above the other, they cannot collide wherever they are along the wall, so the answer is false even when a distance is missing. Only when the bands meet and a span is unavailable does the result become null. This order gives a definite answer as often as the data allows.

Touching edges need care because these are doubles. A device mounted at 1.1 with a height of 0.1 has a computed top of 1.2000000000000002, and a second device mounted at 1.2 then appears to overlap it by a tiny sliver. A strict comparison would report a collision for two plates placed edge to edge, which is a normal way to arrange them. I use a tolerance of one micrometer: an overlap must be deeper than that to count, and the fit test allows the same slack at both ends of the wall.

Take two devices 0.08 m wide and 0.08 m high, both mounted at 0.3 on the same wall. With centers at 1.0 and 1.05, a reader today gets only those two distances. With the new members the spans are about 0.96 to 1.04 and 1.01 to 1.09, they share about 0.03 m, and the collision answer is true. If the second center moves to 1.08, its span starts at about 1.04, the devices only touch, and the answer is false. If one distance is null instead, the answer is null.

I make all of these methods and not computed properties. A record prints its public properties, so new ones would change the text it produces, and a serializer that walks properties would probably start writing them into any saved form. Methods avoid both, and since they bring no instance fields, equality is untouched. The tolerance is a private constant, so it does not become part of the instance either.

There are limits that belong in the documentation. The record carries no information about which face of the wall a device is on, so two devices back to back at the same position are reported as overlapping. Rotation might seem to settle that, but nothing guarantees that it encodes the face, and I prefer a stated limit to a guess. The width is taken as lying along the wall, so the width descriptions should say so. A placement compared with itself overlaps, which means that a caller looping over a wall has to skip the same device.

The surrounding comments need to keep up. The opening comment describes only storage and checking, so it should also mention the derived extents. The distance parameter should state that leaving it out makes the covered stretch unknown, and the constructor comment should admit that half the width is not compared there.

Tests should pin the span for an ordinary placement, the negative start at a center of 0.02, and null both for a missing distance and for a distance with no wall. For fit, they should cover a device flush with each wall end, one past each end, and an invalid length. For collisions, they should cover a true overlap, side-by-side contact, the stacked 1.1 and 1.2 case, different walls, and separate height bands with an unknown distance. One last check should confirm that the printed form of a placement gains no new members.

@@ -6,6 +6,8 @@
  * empty identifiers are rejected, so a placement may carry a wall, a room, both or neither.
  * Devices rebuild a new instance through this constructor whenever they resize or follow a wall,
  * so these checks run again on every change.
+ * The record also turns its numbers into the height and the host-wall stretch that the device
+ * covers, so readers can test wall fit and overlap without repeating that arithmetic.
  */
 using TordaVel.Geometry;
 
@@ -17,16 +19,25 @@
 public sealed record ElectricalPlacementData
 {
     /// <summary>
+    /// Devices placed edge to edge can appear to overlap by a rounding error, so anything up to one
+    /// micrometer counts as contact only.
+    /// </summary>
+    private const double ContactToleranceMeters = 0.000001;
+
+    /// <summary>
     /// Initializes a new electrical device placement definition.
     /// </summary>
-    /// <param name="widthMeters">Device width in meters.</param>
+    /// <param name="widthMeters">Device width in meters, measured along the host wall when there is one.</param>
     /// <param name="heightMeters">Device height in meters.</param>
     /// <param name="mountingHeightMeters">Distance from the floor to the lower bound of the device.</param>
     /// <param name="rotationDegrees">Plan rotation in degrees. Values are normalized to the [0, 360) interval.</param>
     /// <param name="hostWallId">The optional identifier of the wall that hosts the device.</param>
     /// <param name="roomId">The optional identifier of the room that contains the device when it is not wall-hosted.</param>
     /// <param name="depthMeters">Device depth in meters. The default represents a slim electrical device.</param>
-    /// <param name="distanceFromHostStartMeters">The optional distance from the host wall start to the device center.</param>
+    /// <param name="distanceFromHostStartMeters">
+    /// The optional distance from the host wall start to the device center. Without it the covered
+    /// stretch of the wall is unknown.
+    /// </param>
     public ElectricalPlacementData(
         double widthMeters,
         double heightMeters,
@@ -61,7 +72,9 @@
         }
 
         // Only a present distance is checked; null is kept as "unknown", and a wall-hosted device
-        // then derives the distance by projecting its center onto the wall.
+        // then derives the distance by projecting its center onto the wall. The distance is not
+        // compared with half the width, so a device may reach past the wall start;
+        // FitsHostLength reports that.
         if (distanceFromHostStartMeters.HasValue)
         {
             ValidateNonNegative(
@@ -81,7 +94,7 @@
     }
 
     /// <summary>
-    /// Gets the device width in meters.
+    /// Gets the device width in meters, measured along the host wall when there is one.
     /// </summary>
     public double WidthMeters { get; }
 
@@ -101,6 +114,12 @@
     public double MountingHeightMeters { get; }
 
     /// <summary>
+    /// Gets the distance from the floor to the upper bound of the device. Derived values are methods
+    /// and not properties, so they do not appear in the printed form of the record.
+    /// </summary>
+    public double GetTopElevationMeters() => MountingHeightMeters + HeightMeters;
+
+    /// <summary>
     /// Gets the normalized plan rotation in degrees.
     /// </summary>
     public double RotationDegrees { get; }
@@ -119,6 +138,75 @@
     /// Gets the distance from the host wall start to the device center when known.
     /// </summary>
     public double? DistanceFromHostStartMeters { get; }
+
+    /// <summary>
+    /// Gets the stretch of the host wall that the device covers, measured from the wall start, or
+    /// null when there is no host wall or the distance along it is unknown. The start is negative
+    /// when the device reaches past the wall start.
+    /// </summary>
+    public (double StartMeters, double EndMeters)? GetHostSpanMeters()
+    {
+        // A distance can be present without a wall, and then it measures from nothing.
+        if (HostWallId is null || DistanceFromHostStartMeters is not { } centerMeters)
+        {
+            return null;
+        }
+
+        var halfWidth = WidthMeters / 2;
+        return (centerMeters - halfWidth, centerMeters + halfWidth);
+    }
+
+    /// <summary>
+    /// Tells whether the device lies within a host wall of the given length, or returns null when
+    /// the covered stretch is unknown.
+    /// </summary>
+    /// <param name="hostLengthMeters">Length of the host wall in meters.</param>
+    public bool? FitsHostLength(double hostLengthMeters)
+    {
+        ValidatePositive(hostLengthMeters, nameof(hostLengthMeters));
+        if (GetHostSpanMeters() is not { } span)
+        {
+            return null;
+        }
+
+        return span.StartMeters >= -ContactToleranceMeters
+            && span.EndMeters <= hostLengthMeters + ContactToleranceMeters;
+    }
+
+    /// <summary>
+    /// Tells whether this device and another one cover a common area of the same host wall, or
+    /// returns null when an unknown distance leaves that open. Devices that only touch do not
+    /// overlap. The wall face is not stored, so devices back to back are reported as overlapping.
+    /// </summary>
+    /// <param name="other">The placement to compare with.</param>
+    public bool? OverlapsOnHost(ElectricalPlacementData other)
+    {
+        if (HostWallId is null || HostWallId != other.HostWallId)
+        {
+            return false;
+        }
+
+        // Separate height bands settle the answer even when a distance is unknown.
+        if (!RangesOverlap(
+            MountingHeightMeters,
+            GetTopElevationMeters(),
+            other.MountingHeightMeters,
+            other.GetTopElevationMeters()))
+        {
+            return false;
+        }
+
+        if (GetHostSpanMeters() is not { } span || other.GetHostSpanMeters() is not { } otherSpan)
+        {
+            return null;
+        }
+
+        return RangesOverlap(
+            span.StartMeters,
+            span.EndMeters,
+            otherSpan.StartMeters,
+            otherSpan.EndMeters);
+    }
 
     /// <summary>
     /// The C# remainder keeps the sign of the dividend, so -90 % 360 is -90 and needs 360 added to
@@ -131,6 +219,20 @@
     }
 
     /// <summary>
+    /// The shared part runs from the later start to the earlier end, and its length is negative when
+    /// the ranges are apart.
+    /// </summary>
+    private static bool RangesOverlap(
+        double firstStart,
+        double firstEnd,
+        double secondStart,
+        double secondEnd)
+    {
+        var shared = Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart);
+        return shared > ContactToleranceMeters;
+    }
+
+    /// <summary>
     /// NaN fails every comparison, so it is tested on its own; without that test NaN would pass the
     /// "&lt;= 0" check.
     /// </summary>
